In row 48 of the care sheet, pressing Enter on a name that was already filled in from a code brings up the "does not exist" toast, although the row is valid. Enter there should simply take the user on to the value box. Unknown text must still give the toast, and the other rows stay as they are.

In row 48 a successful lookup overwrites what the user typed: TuyBien_48_TenOther receives the entry's DauHieu, TuyBien_48_MaHoaOther receives its MaHoa, and focus goes to TuyBien_48_GiaTriOther. The box that held a code now holds a name, yet the next Enter in it still treats the text as a code. Someone who steps back to check the name and presses Enter is therefore told that the content does not exist, unless that name happens to equal some entry's code name. The row itself is correct at that moment, so the message misleads.

Take an entry with code name "HA", DauHieu "Huyết áp" and MaHoa "M01". Typing "HA" and pressing Enter fills the row and moves to the value box, now and afterwards. Going back and pressing Enter on "Huyết áp" ends in the toast today; with the new branch it moves focus to TuyBien_48_GiaTriOther and writes nothing. If the user changes the name to "Huyết áp 2", the pair no longer belongs to any entry and the toast appears as before.

I recognise a resolved row by asking whether one entry carries both the MaHoa and the DauHieu that the two boxes now show. Accepting DauHieu as a second search key would be simpler, but it would let a typed name resolve to an entry and could pick the wrong one where names repeat. A remembered flag would go stale as soon as the text is edited. The check comes after the code lookup, so a text that is a real code name still resolves as a code. A row filled by other means, probably including a loaded record, benefits too as long as both texts match an entry.

I keep this to row 48, because each row has its own handler and this is a small step to try in one place. The header comment says the handlers differ only in row number, and the summary counts four references to change when copying; both need correcting, as does the remark about a second Enter. A test should pin down the second Enter moving focus with both texts unchanged, an edited name still giving the toast, and a name beside a different MaHoa giving the toast as well.

@@ -5,8 +5,9 @@
  * MyVar.Instance.mListDM_MaHoaPhieuChamSoc, taking the first match. It then writes that entry's
  * DauHieu back into the same box and its MaHoa into the matching MaHoaOther box, and moves focus
  * to the matching GiaTriOther box. When no entry matches, a translated toast appears and all three
- * boxes stay as they were. That list is the only shared state, and the handlers differ only in the
- * row number of the controls they use.
+ * boxes stay as they were. Row 48 alone also accepts Enter on a name it has already resolved, and
+ * then moves to its GiaTriOther box without a toast. That list is the only shared state, and the
+ * handlers otherwise differ only in the row number of the controls they use.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Serves only row 48. Its Ten, MaHoa and GiaTri controls all carry the same number, so a
-		/// copy made for another row must change all four references together, or it will read one
+		/// copy made for another row must change every reference together, or it will read one
 		/// row and fill another.
 		/// </summary>
 		private void TuyBien_48_TenOther_KeyDown(object sender, KeyEventArgs e)
@@ -42,8 +43,8 @@
 				if (dM_MaHoaPhieuChamSoc != null)
 				{
 					// The typed code is replaced by DauHieu here. Pressing Enter again therefore
-					// searches for the DauHieu text as a code name and shows the toast, unless
-					// some entry's code name happens to equal that text.
+					// searches for the DauHieu text as a code name, which normally misses. The
+					// branch below keeps that miss from ending in the toast.
 					TuyBien_48_TenOther.Text = dM_MaHoaPhieuChamSoc.DauHieu;
 					TuyBien_48_MaHoaOther.Text = dM_MaHoaPhieuChamSoc.MaHoa;
 					// Example: the user types a code name held by an entry and presses Enter. That
@@ -51,6 +52,14 @@
 					// and the caret sits in TuyBien_48_GiaTriOther, ready for the value.
 					TuyBien_48_GiaTriOther.Focus();
 				}
+				else if (MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Any(p => p.MaHoa == TuyBien_48_MaHoaOther.Text
+					&& p.DauHieu == TuyBien_48_TenOther.Text))
+				{
+					// The row already shows the MaHoa and DauHieu of one entry, so there is
+					// nothing to look up. Both must belong to the same entry; an edited name no
+					// longer fits its MaHoa and falls through to the toast.
+					TuyBien_48_GiaTriOther.Focus();
+				}
 				else
 				{
 					// On a miss nothing is cleared and focus stays in this box, so the user can
